When a scale code search fails in the offline scale form, the cashier is told "No se encontro el Producto" even though the product may exist, sometimes after the real error and sometimes instead of it. Closing the form mid-search can bring up the same stray message or an error.

Each search should end in at most one truthful message: a failure is reported as a failure, and "not found" appears only when the lookup found nothing. A form closed mid-search should wait for the search to end, then close silently with no item. ItemSelLite and Peso should be filled only when a product was found.

The worker and the completion handler have no reliable way to tell each other how a search ended. The worker writes ItemSelLite and Peso straight onto the form, and the completion handler later infers the outcome from ItemSelLite being null. Null is made to mean "the product does not exist", but it is also what remains when the lookup never returned anything at all.

The two catch blocks in WorkerInicialDoWork turn that ambiguity into a wrong message. The general one passes the exception to ExceptionUtil.HandleException and then lets the method finish normally, so e.Error is null in the completion handler. The handler skips its error branch, sees a null ItemSelLite and shows "No se encontro el Producto". The cashier gets two explanations, and the second one is false.

The InvalidOperationException branch is worse, because it reports nothing. It calls FinalizaWorker, which only requests cancellation of a worker that is about to return anyway, and nothing in DoWork sets e.Cancel. The completion handler again finds no error and no item, so "No se encontro el Producto" is the only thing the cashier sees. At a point of sale that matters, since it suggests the catalogue is missing a product when the search itself broke.

Take "2012345006785". The worker extracts product code "12345" and weight 0.678. If the lookup throws an InvalidOperationException, the present lines show only the not-found warning; if it throws anything else, they handle the exception and then show the warning as well. With the new lines both cases arrive as e.Error, go once through ExceptionUtil.HandleException, and the handler returns before it looks at any item. If the lookup returns null for "12345", the warning appears exactly as it does now, and this time it is true.

The simplest cure is to catch nothing in DoWork. BackgroundWorker already carries an escaped exception to the completion handler, and that handler already has a branch for it, which today serves a failed connection and weight digits that do not parse. Letting the lookup use the same route gives one reporting place, on the UI thread, instead of also calling the exception helper from the worker thread. I could instead keep the catches and set a "failed" flag beside them, but that rebuilds by hand what e.Error offers.

For the successful outcome I want the same discipline, so the worker returns its reading through e.Result. It has two parts, the item and the weight, so a small private class, LecturaBascula, holds them. The completion handler copies them to ItemSelLite and Peso only when the item is not null, immediately before Close. Both properties keep their public getters and setters. The caller that opens this form checks ItemSelLite for null and only then passes it on with Peso, so it gets the same pair for a found product.

One difference is visible to anything that reads Peso without checking the item. Today Peso is assigned before the lookup, so an unknown product still leaves 0.678 behind in my example. Afterwards it stays at zero unless a product was found. I consider that the honest value, and the property comment has to say so, just as the comment on ItemSelLite must stop claiming that it is set on the worker thread.

Closing the form during a search is the other source of false messages. The worker calls mpbCarga.Invoke twice, and Invoke throws an InvalidOperationException once the control's window is gone. The first call sits outside the try, so it surfaces as an error about a form the user has already dismissed. The second sits inside it, so it is swallowed and turns into "No se encontro el Producto" over whatever screen comes next. Removing the catches alone would only swap that second message for an error, so closing needs its own handling.

I considered letting the form go at once and having the worker check whether it still exists. That leaves a race between the check and the Invoke, and it leaves a harder problem: the worker may be using the UnitOfWork that the caller handed over. Once the form is gone the caller probably carries on with that same session while the lookup is still running on another thread, and XPO sessions are not meant to be used from two threads at once. Putting the close off until the worker ends avoids both.

So a FormClosing handler cancels the close while workerInicial.IsBusy, sets _cierrePendiente, shows "Cerrando..." in the progress bar and requests cancellation. The completion handler looks at _cierrePendiente first and closes without restoring the inputs, showing a message or filling the properties. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so that second Close is not held back. I exempt CloseReason.WindowsShutDown, because delaying a system shutdown for a product lookup is not reasonable.

I use a field rather than e.Cancelled to recognise an abandoned search because cancellation is cooperative. The worker checks CancellationPending once, after connecting and before the lookup. If the user closes while the lookup is running, the worker finishes normally with a result and e.Cancelled is false. The field is written and read only on the UI thread, so it covers that moment too. The price is that a slow connection or lookup delays the close until it returns, and that an error in an abandoned search goes unreported; both seem acceptable for something the user has walked away from.

Two smaller things follow. The worker reads teCodigo.Text from its own thread today; I pass the text as the argument of RunWorkerAsync, so the control is read on the UI thread and the worker handles exactly the code that started it. And once the catch blocks go, FinalizaWorker and the empty FinalizarWorkers have no purpose left, since the only cancellation request now belongs in the closing handler.

The parsing itself stays as it is. For "20123450A6785" the weight part is "0A678", double.Parse throws a FormatException, and that reaches the completion handler as e.Error both before and after. I leave such codes alone because they already end in a single error report and never in the not-found message.

A test should pin down the outcomes separately. A lookup that throws InvalidOperationException, and one that throws another exception, must each give one error report, no not-found warning, a null ItemSelLite and a Peso of zero. A lookup returning null must give the warning alone and leave the form open. A found item for "2012345006785" must close the form with that item and 0.678. Closing while the lookup is blocked must keep the form open until it is released, then close it silently with no item, even when the lookup did find one.

@@ -2,9 +2,10 @@
  * Reads a 13-character code printed by a scale and checks that it starts with the prefix of the
  * selected scale brand. On a BackgroundWorker it then splits the code into a product code and a
  * weight, opens a database session if needed, and looks up the item. Deshabilita locks the inputs
- * and shows the marquee bar while the worker runs. The completion handler restores them with
- * Habilita and closes the form only when an item was found, leaving ItemSelLite and Peso for the
- * caller.
+ * and shows the marquee bar while the worker runs. The completion handler tells apart a found
+ * item, an unknown product, a failed search and a form that the user closed meanwhile. Only a
+ * found item fills ItemSelLite and Peso for the caller; after an unknown product or a failure the
+ * inputs are restored with Habilita.
  */
 #pragma warning disable 1591
 using System;
@@ -27,14 +28,15 @@
     public class FBasculaOffLine : XtraForm
     {
         /// <summary>
-        /// Set on the worker thread from the lookup result and read by the completion handler; null
-        /// there means the product was not found.
+        /// Set by the completion handler when the product was found, just before the form closes;
+        /// null for the caller means that no product was picked.
         /// </summary>
         public ItemLiteXpo ItemSelLite { get;
             set; }
 
         /// <summary>
-        /// Weight taken from characters 7 to 11 of the code and multiplied by 0.001.
+        /// Weight taken from characters 7 to 11 of the code and multiplied by 0.001. Set together
+        /// with ItemSelLite, so it stays at zero when no product was picked.
         /// </summary>
         public decimal Peso { get; set; }
 
@@ -48,6 +50,22 @@
         /// null.
         /// </summary>
         private string _codbas, _tipoBas;
+
+        /// <summary>
+        /// True once the user closes the form during a search; written and read only on the UI
+        /// thread.
+        /// </summary>
+        private bool _cierrePendiente;
+
+        /// <summary>
+        /// What the worker got from one code; Item is null when the product does not exist.
+        /// </summary>
+        private class LecturaBascula
+        {
+            public ItemLiteXpo Item { get; set; }
+
+            public decimal Peso { get; set; }
+        }
 
         private LayoutControl layoutControl1;
         private TextEdit teCodigo;
@@ -145,7 +163,7 @@
             // starting the worker twice.
             if (workerInicial.IsBusy) return;
             Deshabilita();
-            workerInicial.RunWorkerAsync();
+            workerInicial.RunWorkerAsync(teCodigo.Text);
         }
 
         private void WorkerInicialDoWork(object sender, DoWorkEventArgs e)
@@ -153,12 +171,13 @@
             // For "2012345006785", Remove(7) gives "2012345" and Remove(0,2) gives product code
             // "12345". Substring(7,5) gives "00678", so Peso is 0.678. The last character is not
             // read.
-            var codePro = teCodigo.Text.Remove(7);
+            var texto = (string)e.Argument;
+            var codePro = texto.Remove(7);
             var codigo = codePro.Remove(0, 2);
-            var pesov = teCodigo.Text.Substring(7, 5);
-            // This parse is outside the try, so non-numeric weight digits surface as e.Error in
-            // the completion handler.
-            Peso = (decimal)(double.Parse(pesov) * 0.001);
+            var pesov = texto.Substring(7, 5);
+            // Nothing is caught in this method: non-numeric weight digits, a failed connection and
+            // a failed lookup all surface as e.Error in the completion handler.
+            var lectura = new LecturaBascula { Peso = (decimal)(double.Parse(pesov) * 0.001) };
 
             // DoWork runs off the UI thread, so progress text is set through Invoke.
             mpbCarga.Invoke(new Action(() => { mpbCarga.Text = "Conectando con base de datos..."; }));
@@ -167,29 +186,35 @@
                 _session = ConfigLite.ConectarNuevo(EmpresaSingleton.Configuracion);
             }
 
-            try
-            {
-                mpbCarga.Invoke(new Action(() => { mpbCarga.Text = "Buscando Producto..."; }));
-                ItemSelLite = new ItemLiteManagement().ToSelectServicioByCodigoSinInventarios(codigo, _session);
-            }
-            catch (InvalidOperationException)
-            {
-                FinalizaWorker();
-            }
-            catch (Exception ex)
-            {
-                // Errors caught here are reported directly, so e.Error stays null afterwards.
-                ExceptionUtil.HandleException(ex, false);
-                FinalizarWorkers();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; inputs are re-enabled before the result is checked, so the user
-        /// can retry after any outcome.
+            // The form waits for this method before it closes, so the lookup is skipped when the
+            // user has already given up on it.
+            if (workerInicial.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mpbCarga.Invoke(new Action(() => { mpbCarga.Text = "Buscando Producto..."; }));
+            lectura.Item = new ItemLiteManagement().ToSelectServicioByCodigoSinInventarios(codigo, _session);
+            e.Result = lectura;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and is the only place that reports how a search ended, so each
+        /// search gives at most one message. Unless the form is closing, the inputs are re-enabled
+        /// first so the user can retry.
         /// </summary>
         private void WorkerInicialRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user gave up on this search, so neither its item nor its error matters now.
+            // IsBusy is already false here, so FBasculaFormClosing lets this Close through.
+            if (_cierrePendiente)
+            {
+                _cierrePendiente = false;
+                Close();
+                return;
+            }
+
             Habilita();
             teCodigo.Focus();
             if (e.Error != null)
@@ -197,20 +222,32 @@
                 ExceptionUtil.HandleException(e.Error, false);
                 return;
             }
-            if (ItemSelLite == null)
+
+            // Result may only be read once Error is known to be null.
+            var lectura = (LecturaBascula)e.Result;
+            if (lectura.Item == null)
             {
                 XtraMessageBox.Show("No se encontro el Producto", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        private void FinalizaWorker()
-        {
-            if (workerInicial != null)
-                if (workerInicial.IsBusy) workerInicial.CancelAsync();
+                return;
+            }
+
+            ItemSelLite = lectura.Item;
+            Peso = lectura.Peso;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts off a close requested during a search until the worker ends, because the worker
+        /// still uses the progress bar and the session received from the caller.
+        /// </summary>
+        private void FBasculaFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held back.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !workerInicial.IsBusy) return;
+            e.Cancel = true;
+            _cierrePendiente = true;
+            mpbCarga.Text = "Cerrando...";
+            workerInicial.CancelAsync();
         }
 
         private void TeCodigoKeyDown(object sender, KeyEventArgs e)
@@ -218,10 +255,6 @@
             // Enter goes through the same validation as the Aceptar button.
             if (e.KeyCode != Keys.Enter) return;
             SbAceptarClick(null, null);
-        }
-
-        private void FinalizarWorkers()
-        {
         }
 
         protected override void Dispose(bool disposing)
@@ -464,6 +497,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Código desde Báscula Off-Line";
             Load += FBasculaLoad;
+            FormClosing += FBasculaFormClosing;
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)mpbCarga.Properties).EndInit();
